The advanced settings part of the settings repository is hard to read. Its backing field sits between the public pass-through properties, away from the other private state. The field carries the "advanced client settings" summary and an inheritdoc tag, which mean nothing on a private member. The public property's documentation only describes the fallback. The fallback itself is a constructor call with two bare literals, buried inside the getter.

The state and the fallback should be laid out so a reader can see them at a glance. Nothing a caller observes may change.

Today the repository keeps its state in three places. The global settings sit behind a private auto-property near the top. The game settings are a private field declared just below it. The advanced settings field, `_advancedSettings`, appears much further down, wedged between the pass-through properties and the public `AdvancedSettings` property.

That field holds the "The advanced client settings" summary and an `<inheritdoc />` tag. An inheritdoc on a private field has nothing to inherit from. The summary that belongs to the public member ends up on the private one. The public property's own summary only explains the fallback, so anyone reading its documentation learns how nulls are handled but not what the property is.

The getter returns `_advancedSettings ?? new AdvancedSettings((ushort)1, (ushort)2)`. This is the only place the repository defines its default advanced settings, yet the definition is inline, with two casts and two literals and no name. The getter has to be read closely to see that it allocates. `Initialize` also has a comment about "the fallback path", and that phrase points back at this expression without naming anything.

The cleanup I want is a layout change, not a behaviour change. I will move the `_advancedSettings` declaration up beside `_gameSettings`, with a summary saying it is null when nothing was set. I will put the real description on `AdvancedSettings` and move the fallback explanation into a `<remarks>` element there. The default construction will move into a private static factory, `CreateDefaultAdvancedSettings`, placed after `GetGameSettings` and holding exactly the same constructor call and literal values.

I considered keeping the instance once, in a static readonly field, instead of building it on each read. That would change what callers see. Today every read while the field is null returns a new object, and edits to it are discarded. With a shared instance, those edits would leak into later reads and into every repository. A factory keeps the per-read allocation and still gives the defaults one named home. I also thought about replacing the literals with named constants. I would have to invent meanings for the two constructor arguments, so I leave the values as they are and let the method name carry the intent.

I keep the accessor bodies in the file's block style rather than expression-bodied accessors, matching the rest of the class and not assuming a newer language version. The public surface stays the same. `AdvancedSettings` keeps its name, type, public getter and public setter, which the interface probably requires. `GlobalSettings`, the pass-through properties and `GetGameSettings` are untouched. Only the comment in `Initialize` changes, so it names the factory instead of the vague "fallback path".

Two reads show the behaviour is unchanged.
- Before `Initialize` runs, reading `AdvancedSettings` yields a fresh `AdvancedSettings(1, 2)`. Afterwards it still does, now through the factory. Two such reads still return two distinct objects.
- After `Initialize` with a `GlobalSettings` whose `Advanced` is some instance `a`, the getter returns `a` both before and after this change. If `Advanced` is null, the setter stores null and the getter builds the default, exactly as the existing comment says.

A test should pin down three things. First, an uninitialized repository returns non-null advanced settings with the values 1 and 2. Second, two consecutive reads on that repository are not the same reference, and a change to one read is not visible on the next. Third, after initializing with a non-null `Advanced`, the getter returns that same reference. These checks lock the current contract in place, so a later "optimisation" to a shared default would fail loudly instead of silently changing semantics.

@@ -23,6 +23,11 @@
         private IEnumerable<GameSettings> _gameSettings;
 
         /// <summary>
+        /// The advanced client settings, or null when none were set
+        /// </summary>
+        private AdvancedSettings _advancedSettings;
+
+        /// <summary>
         /// The Communication Settings for the client
         /// </summary>
         public CommunicationSettings CommunicationSettings => GlobalSettings?.CommunicationSettings;
@@ -40,17 +45,15 @@
         /// <summary>
         /// The advanced client settings
         /// </summary>
-        /// <inheritdoc />
-        private AdvancedSettings _advancedSettings;
-        /// <summary>
-        /// Falls back to a fresh instance built from fixed values whenever no advanced settings
-        /// were set, so callers never see null here even before Initialize runs.
-        /// </summary>
+        /// <remarks>
+        /// Falls back to a fresh instance from <see cref="CreateDefaultAdvancedSettings"/> whenever no
+        /// advanced settings were set, so callers never see null here even before Initialize runs.
+        /// </remarks>
         public AdvancedSettings AdvancedSettings
         {
             // A new object is built on every read while the field is null, so changes made to the
             // returned fallback are not kept.
-            get { return _advancedSettings ?? new AdvancedSettings((ushort)1, (ushort)2); }
+            get { return _advancedSettings ?? CreateDefaultAdvancedSettings(); }
             set { _advancedSettings = value; }
         }
 
@@ -90,8 +93,8 @@
             // Every pass-through property above reads through GlobalSettings with ?., so they all
             // return null until this assignment runs.
             GlobalSettings = globalSettings;
-            // Assigning a null Advanced value here keeps the getter on its fallback path rather
-            // than exposing null.
+            // Assigning a null Advanced value here keeps the getter building its default through
+            // CreateDefaultAdvancedSettings rather than exposing null.
             AdvancedSettings = globalSettings.Advanced;
             // The sequence is stored as given and enumerated on every lookup; it is not copied.
             _gameSettings = gameSettings;
@@ -109,5 +112,14 @@
             // then.
             return _gameSettings.FirstOrDefault(settings => settings.GameID == gameID);
         }
+
+        /// <summary>
+        /// Build the advanced settings used when none were set
+        /// </summary>
+        /// <returns>A new AdvancedSettings instance holding the fixed fallback values</returns>
+        private static AdvancedSettings CreateDefaultAdvancedSettings()
+        {
+            return new AdvancedSettings((ushort)1, (ushort)2);
+        }
     }
 }
